The accessible operations filter is meant to reach every resource in an action's response, but it misses some. When an OData query expands a navigation property that holds a single entity, that entity is never found, although expanded collections are. Resources returned as the values of a dictionary are missed as well. Clients then get resources without their accessible operations. Every such resource should be found, at any depth of expansion. A resource object that appears several times in one response should be handled only once, also for code that calls FindZalvivanResources directly.

FindZalvivanResources is a recursive walk that decides, for each value, whether it is an enumerable, a select/expand wrapper or a Resource, and calls the action only in the last case. The header promises that every Resource in the returned value is found. Two kinds of value break that promise, and in both the walk simply ends without a word, so the resource goes out with no operations set.

The first is in the wrapper branch. After searching the wrapped instance, it takes the values of ToDictionary and keeps only those that are IEnumerable<ISelectExpandWrapper>. That fits an expanded collection navigation. A single-valued navigation expands to one wrapper, which is an ISelectExpandWrapper and not a sequence of them, so the OfType filter drops it. Anything expanded beneath that wrapper is lost with it.

The second is the dictionary. A Dictionary<string, Foo> is an IEnumerable, so the first branch takes it, but enumerating it gives key/value pairs. A pair is neither enumerable, nor a wrapper, nor a Resource, so no branch matches and nothing happens to the value it carries.

Take a wrapper around an order whose dictionary has Customer as a single wrapper and Lines as a sequence of two wrappers, each around a distinct resource. Today the action runs three times: for the order and for the two lines. With the new walk it runs four times, the customer included. For a dictionary with one entry, "a" mapped to a resource, the action runs zero times today and once afterwards.

Following single-valued navigations brings a new concern. Many items in a list can point at the same parent, and the data layer probably hands back one shared instance for it. Three orders that share one customer object would set that customer's operations three times, with a provider lookup each time. So I want each object handled once per call. I compare by reference, because two separate objects that happen to be equal both get serialized and both need their operations; using the type's own equality could skip one of them. The set of handled objects lives only for one call, so nothing carries over between requests. This does change what a direct caller sees: a list holding the same instance twice now triggers the action once, which the task asks for.

I could add two more branches to the recursion and pass the set through every call. I prefer to split the job: a private lazy walk that yields resources, and the public method that removes repeats and runs the action. The question of where resources live then sits in one switch, and the rule about repeats sits in one loop. The public signature stays as it is. Because the walk is lazy, the action still runs while the sequence is being read, and a wrapper's own instance still comes before its expanded navigations. The ForEach extension has no role left here, so its import goes too.

The order of the cases matters. Dictionaries have to be tested before plain enumerables, or they would fall into the old trap. Enumerables still come before Resource, so an object that is both keeps being walked as a collection. I only search dictionary values, since keys are not what the response presents as resources. Strings deserve their own case: they are enumerable, and now that dictionary values are searched, a map of long texts would be read character by character for nothing. A null yields nothing, as before. One consequence to accept is that a lazy sequence stored as a dictionary value is now read during the walk, just as a lazy sequence returned directly already is.

Inside a wrapper I still do not search every property value. The filter widens only to accept a single wrapper next to a sequence of wrappers, so ordinary properties are left alone and a null navigation matches neither pattern. The recursion takes care of depth: a single wrapper found this way goes through the same switch, so its own instance and its own expansions are searched in turn. Reading UntypedInstance through the existing getter stays the same.

Tests should pin a single-valued expansion, one nested beneath another, and a wrapper with both a single and a collection navigation, checking the order of calls as well as the count. A dictionary of resources, a dictionary of strings and a null value cover the other cases. For repeats, I would check that one instance listed twice gives one call, and that two equal but separate instances give two. An object that is both enumerable and a Resource should still be walked and not passed to the action.

@@ -1,7 +1,8 @@
 /*
  * After an action returns an ObjectResult, this filter walks the returned value to find every
- * Resource in it, including those inside collections and inside OData select/expand wrappers. For
- * each resource found, it asks request services for an IAccessibleOperationsProvider closed over
+ * Resource in it, including those inside collections, dictionary values and OData select/expand
+ * wrappers, where both collection and single-valued navigations are followed. For each distinct
+ * resource object, it asks request services for an IAccessibleOperationsProvider closed over
  * the resource's runtime type and lets that provider set the resource's accessible operations.
  * Resources whose type has no registered provider are left unchanged.
  */
@@ -9,7 +10,6 @@
 using System.Linq;
 using System.Reflection;
 using Ardalis.GuardClauses;
-using DotNext.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.OData.Query.Wrapper;
@@ -35,30 +35,31 @@
 	public static void FindZalvivanResources(object o, Action<Resource> resourceAction)
 	{
 		Guard.Against.Null(resourceAction);
-		if (o == null) return;
 
+		// The same object can be reached on several paths, e.g. as the shared parent of many items.
+		// It is compared by reference, so equal but separate objects are each handled.
+		var handled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		foreach (var resource in EnumerateResources(o))
+		{
+			if (handled.Add(resource)) resourceAction(resource);
+		}
+	}
+
+	private static IEnumerable<Resource> EnumerateResources(object o)
+	{
 		// Enumerables are checked before Resource, so an object that is both is walked as a
 		// collection and not handed to the action itself.
-		if (o is IEnumerable e)
+		return o switch
 		{
-			e.Cast<object>().ForEach(i => FindZalvivanResources(i, resourceAction));
-		}
-		else if (o is ISelectExpandWrapper r)
-		{
-			// The wrapper keeps the original entity in UntypedInstance, which the interface does
-			// not expose, so it is read through the cached getter and then searched like any other
-			// value.
-			var instance = GetInstanceFromSelectExpandWrapper.Invoke(r, null);
-
-			FindZalvivanResources(instance, resourceAction);
-			// Expanded collection navigations show up in the wrapper's dictionary as sequences of
-			// wrappers, and each one is searched for nested resources.
-			r.ToDictionary().Values.OfType<IEnumerable<ISelectExpandWrapper>>().ForEach(v => FindZalvivanResources(v, resourceAction));
-		}
-		else if (o is Resource resource)
-		{
-			resourceAction(resource);
-		}
+			// A string is enumerable too, but its characters are never resources.
+			null or string => Enumerable.Empty<Resource>(),
+			// Enumerating a dictionary gives key/value pairs, so its values are walked instead.
+			IDictionary d => EnumerateResources(d.Values),
+			IEnumerable e => e.Cast<object>().SelectMany(EnumerateResources),
+			ISelectExpandWrapper r => EnumerateWrapperResources(r),
+			Resource resource => new[] { resource },
+			_ => Enumerable.Empty<Resource>()
+		};
 	}
 
 	private static void SetAccessibleOperations(IServiceProvider serviceProvider, Resource resource)
@@ -71,6 +72,19 @@
 		if (serviceProvider.GetService(resourceProviderType) is IAccessibleOperationsProvider provider) provider.SetAccessibleOperations(resource);
 	}
 
+	private static IEnumerable<Resource> EnumerateWrapperResources(ISelectExpandWrapper wrapper)
+	{
+		// The wrapper keeps the original entity in UntypedInstance, which the interface does not
+		// expose, so it is read through the cached getter and then searched like any other value.
+		var instance = GetInstanceFromSelectExpandWrapper.Invoke(wrapper, null);
+		foreach (var resource in EnumerateResources(instance)) yield return resource;
+
+		// In the wrapper's dictionary, an expanded collection navigation is a sequence of wrappers
+		// and an expanded single-valued navigation is one wrapper.
+		var expanded = wrapper.ToDictionary().Values.Where(v => v is ISelectExpandWrapper or IEnumerable<ISelectExpandWrapper>);
+		foreach (var resource in expanded.SelectMany(EnumerateResources)) yield return resource;
+	}
+
 	/// <summary>
 	/// Resolved once, when the class is first initialized; if the type or the property cannot be
 	/// found, the chained calls fail at that point.
